A project can hold models with the same name in several folders, but the session looks a model up by its name alone and takes the first match. An existence check or download can therefore act on the wrong folder's model without any sign of it, even though an upload names its target folder. Callers should be able to see every model with a given name, and to check for, request or download the one in a particular project folder. A missing or empty folder identifier must count as not found. Existing name-only calls must keep their results.

The upload side and the lookup side of this session disagree about what identifies a model. CreateFile takes a targetFolderGuid, so an upload says exactly which project folder it goes to. FileExists, GetProjectInfo and BuildApiRequest identify the model only by a file name, and a project tree can easily hold the same name in two folders.

The cause sits in GetFolder. It filters ModelNodes by an ordinal comparison on Name and ends with FirstOrDefault, so whichever model the walk reaches first wins. Nothing tells the caller that there were other candidates, and nothing lets the caller ask for one of them.

Take a tree in which folder "f1" holds model "m1" and folder "f2" holds model "m2", both named "tower", with "f1" walked first. Today GetFolder("tower") returns "m1" every time. GetProjectInfo("tower") therefore requests the download of "m1", and "m2" cannot be reached by name at all.

The existence check makes this worse, because it tests by downloading. If "tower" is missing from "f2" but present in "f1", a caller that wants to know about "f2" gets the outcome of fetching "m1". The content of "m1" is also written to the local path the caller gave. That is a wrong answer plus a wrong file on disk.

I want the folder identifier to be the extra key, because uploads already use it and because every node carries a ParentId. CollectFolderPath climbs the tree by matching ParentId against the collected folders, so the code already trusts that relation. A model belongs to a folder when its ParentId equals that folder's identifier.

The other candidate key is a textual folder path. I decide against it because it would make the lookup depend on how separators and prefixes are put together for display, and two different folders could in principle produce the same text. An identifier has neither problem, and a caller that has just uploaded already holds it.

The base of the change is FindModels, which walks the cached tree and returns every model with the given name in a new list. GetFolder becomes the first element of that list, so its answer stays what it is now: the first match in tree order, or null when ProjectInfo is absent or nothing matches. Returning a new list matters because ModelNodes is cleared by the next lookup, and a caller must not see its result emptied.

FindModelInFolder then narrows that list by ParentId. It covers models directly in the folder, not those in subfolders, because an upload target also names one folder. If one folder somehow holds two models with the same name, it takes the first, which is the rule GetFolder follows. The comparison is ordinal, like the name comparison, so an identifier has to be passed as the service delivered it.

A null or empty folder identifier needs a deliberate answer. Without a guard, a null would equal the ParentId of any model that has none, and the caller would get a model it never asked for. Falling back to the name-only search would bring back the very ambiguity I am removing. So the lookup returns null, which the public methods treat as not found.

For the request builders, I keep one body and pass in the way the node is found. BuildModelRequest receives a Func<FolderNode> and calls it inside the existing try block. The position matters: BuildApiRequest performs its lookup inside that block today, so an exception from the lookup ends in null, and it still does afterwards. Finding the node first and handing it over would move that failure outside the catch.

FileExists gets the same treatment. Its path handling and its branches move into TryFetchModel, which takes a function from the full local path to a request. FileExists passes BuildApiRequest, and FileExistsInFolder passes the version that knows the folder. In the case where "f2" lacks "tower", FileExistsInFolder with "f2" gets a null request, so reading DownloadUrl throws and the catch branch supplies the result. No download of "m1" happens. When "m2" is there, its request is the one that gets fetched.

The direct request also needs a folder-aware counterpart. RequestDownloadInFolder follows GetProjectInfo: it passes CommonCredentials and the node's Id to the model service, and throws FileNotFoundException when there is no match. Its message mentions the folder, because the name may well exist elsewhere in the project and the existing wording would mislead. I use separate method names rather than more parameters on the old ones, so existing calls keep compiling against the same signatures. The callers I know of construct the session, log in, set credentials and dispose it, so none of that is affected.

One limit should be stated where people will meet it. The lookup works on the cached ProjectInfo, and CreateFile does not reload it, so a model uploaded a moment ago is not found in its folder until SetAuthorizationToken runs for the project again. I document this on CreateFile instead of reloading there, since an extra service call on each upload would be a behaviour change nobody asked for. The comments that name GetFolder as the method filling the scratch lists also need to mention FindModels.

A test should build the two-folder tree and pin down that GetFolder("tower") still returns "m1", that FindModels returns "m1" and then "m2", and that FindModelInFolder returns "m2" for "f2". It should also cover an unknown identifier, a null and an empty one, and a null ProjectInfo, all of which give null from the folder lookup. For RequestDownloadInFolder, a substitute model service can confirm that the Id passed on is "m2" and that an unknown folder throws before any request is made. A last case should hold on to a FindModels result, run another lookup and check that the first list is unchanged.

@@ -5,7 +5,9 @@
  * usually reached through Login, must run before any project call, because it stores the token and
  * fills CommonCredentials, which the listing, project-info, download and logout calls read.
  * SetAuthorizationToken fills ProjectInfo, which GetFolder, FindFolder and the download path
- * search. FolderNodes, ModelNodes and PathNodes are scratch lists that each lookup rebuilds.
+ * search. A model is looked up either by name alone, which takes the first match in the tree, or
+ * by name within one project folder. FolderNodes, ModelNodes and PathNodes are scratch lists that
+ * each lookup rebuilds.
  */
 namespace App
 {
@@ -39,9 +41,9 @@
         private bool loginSucceeded;
         private bool logFullRequest;
         /// <summary>
-        /// The scratch lists start empty so the collectors can add to them at once. GetFolder and
+        /// The scratch lists start empty so the collectors can add to them at once. FindModels and
         /// GetFolderPath clear them before use, so each lookup overwrites the results of the one
-        /// before.
+        /// before. They are not handed to callers; FindModels returns a new list of its matches.
         /// </summary>
         private List<FolderNode> folderNodes = new List<FolderNode>();
         private List<FolderNode> modelNodes = new List<FolderNode>();
@@ -469,7 +471,9 @@
         /// Joins folder and file name, builds an upload request from LoginCredentials and the
         /// stored token, and passes it to the model service. It returns null when
         /// Path.GetDirectoryName gives null for the folder, as for a root path, or when the request
-        /// could not be built.
+        /// could not be built. The cached ProjectInfo is not reloaded here, so FileExistsInFolder
+        /// finds a new model under the same targetFolderGuid only after SetAuthorizationToken has
+        /// run for the project again.
         /// </summary>
         public GlueUploadFileResponseDto_V1 CreateFile(string folderPath, string fileName, string projectId, string targetFolderGuid)
         {
@@ -495,10 +499,31 @@
         /// <summary>
         /// Tests for the model by downloading it. It finds the model by fileName in the cached
         /// tree, executes a download request, then fetches the returned URL into the local full
-        /// path, which writes that file as a side effect. A name missing from the tree leaves the
-        /// request null, and reading its DownloadUrl then lands in the catch branch.
+        /// path, which writes that file as a side effect. When several project folders hold a model
+        /// with this name, the first one in the tree is fetched; use FileExistsInFolder to choose.
         /// </summary>
         public bool FileExists(string folderPath, string fileName, string projectId)
+        {
+            return TryFetchModel(folderPath, fileName, fullPath => this.BuildApiRequest(fullPath, fileName, projectId));
+        }
+
+        /// <summary>
+        /// Same test as FileExists, but only a model directly inside the project folder with the
+        /// id sourceFolderGuid counts. A model with the same name in another folder is neither
+        /// reported nor downloaded. folderPath is still the local folder that receives the file,
+        /// and sourceFolderGuid is the same kind of id that CreateFile takes as its target.
+        /// </summary>
+        public bool FileExistsInFolder(string folderPath, string fileName, string projectId, string sourceFolderGuid)
+        {
+            return TryFetchModel(folderPath, fileName, fullPath => this.BuildApiRequestInFolder(fullPath, fileName, projectId, sourceFolderGuid));
+        }
+
+        /// <summary>
+        /// Shared body of the two existence tests. buildRequest receives the local full path and
+        /// returns an executed download request. It returns null when the model was not found, and
+        /// reading DownloadUrl from that null then lands in the catch branch.
+        /// </summary>
+        private static bool TryFetchModel(string folderPath, string fileName, Func<string, IUploadRequest> buildRequest)
         {
             try
             {
@@ -511,7 +536,7 @@
                 {
                     return EmbeddedDataReader.ReadInt32(73700) != 0;
                 }
-                IUploadRequest request = this.BuildApiRequest(fullPath, fileName, projectId);
+                IUploadRequest request = buildRequest(fullPath);
                 return TryDownloadFile(request.DownloadUrl, request.FileFullPath);
             }
             catch (Exception)
@@ -523,7 +548,9 @@
         /// <summary>
         /// Finds the model node with exactly this name in the cached ProjectInfo and asks the model
         /// service to download that node. It throws FileNotFoundException when nothing matches,
-        /// which includes the case where ProjectInfo was never loaded.
+        /// which includes the case where ProjectInfo was never loaded. When several folders hold a
+        /// model with this name, the first one in the tree is requested; RequestDownloadInFolder
+        /// picks the folder.
         /// </summary>
         public ApiResponse GetProjectInfo(string fileName)
         {
@@ -531,6 +558,21 @@
             if (node == null)
             {
                 throw new FileNotFoundException("No model with this name was found in the project.", fileName);
+            }
+            return this.ModelServiceCalls.RequestDownload(this.CommonCredentials, node.Id);
+        }
+
+        /// <summary>
+        /// Same request as GetProjectInfo, but for the model directly inside the project folder
+        /// with the id sourceFolderGuid. It throws FileNotFoundException when that folder holds no
+        /// model with this name, even if another folder does.
+        /// </summary>
+        public ApiResponse RequestDownloadInFolder(string fileName, string sourceFolderGuid)
+        {
+            FolderNode node = this.FindModelInFolder(fileName, sourceFolderGuid);
+            if (node == null)
+            {
+                throw new FileNotFoundException("No model with this name was found in the given project folder.", fileName);
             }
             return this.ModelServiceCalls.RequestDownload(this.CommonCredentials, node.Id);
         }
@@ -604,14 +646,33 @@
         /// <summary>
         /// Unlike the upload request, this one takes key, secret, company and token from
         /// CommonCredentials. It also runs Execute before returning, so the returned object already
-        /// carries its DownloadUrl. Any failure, including a model name missing from the tree,
-        /// which leaves node null, returns null.
+        /// carries its DownloadUrl. The model is the first one in the tree with this name. Any
+        /// failure, including a model name missing from the tree, returns null.
         /// </summary>
         public IUploadRequest BuildApiRequest(string fullPath, string fileName, string projectId)
         {
+            return this.BuildModelRequest(() => this.GetFolder(fileName), fullPath, fileName, projectId);
+        }
+
+        /// <summary>
+        /// Same as BuildApiRequest, but for the model directly inside the project folder with the
+        /// id sourceFolderGuid. It returns null when that folder holds no model with this name.
+        /// </summary>
+        public IUploadRequest BuildApiRequestInFolder(string fullPath, string fileName, string projectId, string sourceFolderGuid)
+        {
+            return this.BuildModelRequest(() => this.FindModelInFolder(fileName, sourceFolderGuid), fullPath, fileName, projectId);
+        }
+
+        /// <summary>
+        /// Fills and executes the download request for the node that findModel returns. The lookup
+        /// runs inside the try block, so an exception from it gives null like any other failure. A
+        /// lookup without a match leaves node null, and reading its Id ends in the catch as well.
+        /// </summary>
+        private IUploadRequest BuildModelRequest(Func<FolderNode> findModel, string fullPath, string fileName, string projectId)
+        {
             try
             {
-                FolderNode node = this.GetFolder(fileName);
+                FolderNode node = findModel();
                 ModelDownloadRequest request = new ModelDownloadRequest();
                 request.WithFileFullPath(fullPath);
                 request.WithFileName(fileName);
@@ -673,8 +734,8 @@
         /// <summary>
         /// Climbs from node toward the root by matching ParentId against FolderNodes, adding each
         /// folder-type node to PathNodes, so the list runs from the node upward. It needs
-        /// FolderNodes filled by an earlier GetFolder; with an empty list, only the start node
-        /// itself can be added.
+        /// FolderNodes filled by an earlier FindModels or GetFolder; with an empty list, only the
+        /// start node itself can be added.
         /// </summary>
         internal void CollectFolderPath(FolderNode node)
         {
@@ -705,12 +766,38 @@
         }
 
         /// <summary>
-        /// Rebuilds both flattened lists from ProjectInfo.Folders on every call. It returns the
-        /// first entry in ModelNodes whose Name equals name under an ordinal, case-sensitive
-        /// comparison. It returns null when ProjectInfo is absent or nothing matches.
+        /// Returns the first model in the tree that FindModels reports for name, whichever folder
+        /// it is in. It returns null when ProjectInfo is absent or nothing matches.
         /// </summary>
         public FolderNode GetFolder(string name)
         {
+            return this.FindModels(name).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the model called name whose ParentId equals folderGuid, so models in subfolders
+        /// of that folder do not count. It returns null when there is none. A null or empty
+        /// folderGuid also gives null; it neither matches models without a ParentId nor falls back
+        /// to a search by name alone.
+        /// </summary>
+        public FolderNode FindModelInFolder(string name, string folderGuid)
+        {
+            if (string.IsNullOrEmpty(folderGuid))
+            {
+                return null;
+            }
+            return this.FindModels(name).Where(candidate => string.Equals(candidate.ParentId, folderGuid)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Rebuilds both flattened lists from ProjectInfo.Folders on every call. It returns every
+        /// entry in ModelNodes whose Name equals name under an ordinal, case-sensitive comparison,
+        /// in tree order. The ParentId of each entry tells which folder holds it. The list is
+        /// empty when ProjectInfo is absent or nothing matches, and later lookups do not change it.
+        /// </summary>
+        public List<FolderNode> FindModels(string name)
+        {
+            List<FolderNode> matches = new List<FolderNode>();
             if (this.ProjectInfo != null)
             {
                 this.ModelNodes.Clear();
@@ -719,13 +806,9 @@
                 {
                     this.CollectFolderNodes(node);
                 }
-                FolderNode match = this.ModelNodes.Where(candidate => string.Equals(candidate.Name, name)).FirstOrDefault();
-                if (match != null)
-                {
-                    return match;
-                }
-            }
-            return null;
+                matches.AddRange(this.ModelNodes.Where(candidate => string.Equals(candidate.Name, name)));
+            }
+            return matches;
         }
 
         /// <summary>
